The help text check passes catalogs that are broken. It sees only what survived loading, so a catalog that does not parse, an entry without a command name, a repeated command, a field of the wrong type and a discarded step all go unmentioned, as does having no catalog at all. Entries hidden by the other catalog are never checked, titles are not checked for banned wording, and a banned word with a capital letter slips through. The check should cover each catalog as written, and every finding should say which catalog and entry it concerns and where the bad word is. What users see in tooltips must not change.

Problems walks All.Values, and that is the root of the trouble. All is the result of loading, and loading is forgiving on purpose: a tooltip with a missing field is better than no tooltip. A check needs the opposite attitude. By the time Problems looks, everything that was wrong enough to be discarded has already gone, so the worst mistakes in a catalog are exactly the ones that produce no finding.

Read shows how much can disappear. A field that is not a string becomes an empty string. Steps that are not an array are ignored, and inside an array every blank or non-string step is filtered out. An entry with an empty Command is skipped, and so is a second entry with a name already in the dictionary. If the JSON does not parse, Load reports to ErrorJournal and carries on, and Problems then returns a list in which that catalog simply does not occur. With neither catalog embedded, the list is empty, which reads as a clean result.

Some lost fields are noticed indirectly. A non-string result leads to the finding that the result is not stated, although it is stated, just wrongly typed. For before, next and steps there is no such finding, because an entry may legitimately lack them. So the author of a catalog loses a paragraph of help and hears nothing about it.

Take an entry SECT whose steps value is the plain string "Выберите ось" instead of an array. Today the ValueKind test fails, e.Steps is never assigned, and Problems has nothing to say about steps. With the new code the same entry, standing first in podskazki.json, gives "SECT (podskazki.json, запись 1): поле «steps» — не список, не читается". For steps of ["Pick", 5, " "] the loaded entry still has the single step "Pick", but the check now names elements 2 and 3 as not shown.

The wording rule has its own hole. text.Contains("функци") compares case exactly, and a banned word is most likely to stand at the start of a sentence. A result of "Функция строит разрез" passes now. Under the new pattern it yields a finding that names the section «получится», the word Функция and the full text. The title is the first thing in a tip and is absent from the array of checked texts, so I include it in the wording check as well. I do not invent a length limit for titles, since none exists today.

One option is to let Load collect complaints into a static list while filling the dictionary, and have Problems return them. I decide against it. The lazy getter has no lock, so two first readers could both load and write the complaints twice, and the result would depend on what happened earlier in the process. It would also still miss the entries that the first catalog hides in the second, unless Load took on more work that only the check needs.

Instead the check reads the catalogs itself. CheckCatalog takes a stream and a catalog name and returns the findings for that one catalog; Problems opens both resources and joins the results. It keeps no state, and it can be fed a MemoryStream, which makes the rules testable without embedding a broken resource. The cost is parsing the JSON again on each call, which is acceptable for a check that probably runs in a test or on demand.

The danger of a second reader is that it drifts from the first. To prevent that, both go through ReadEntry, which turns one JSON element into a HelpEntry and optionally tells a callback what it leaves out. Read passes null and behaves as before: same trimming, same dropped steps, same rule that the earlier entry wins. A non-object element still throws inside TryGetProperty, as it does now, and Load still catches that.

That last case deserves its own message. When Read meets a number or a string among the entries, the exception ends the whole catalog, so every later entry is lost too. CheckCatalog says so for the offending entry and then continues, because the author wants all the findings in one go. For JSON that cannot be parsed at all, the exception message becomes the finding, and for the JSON parser that message normally carries the position.

Hiding between the catalogs is deliberate: the comment on the constants says an entry in Resource hides one in CoreResource. So that is not a finding. A repeat inside a single catalog is different, since the second entry can never be used, and the comparison must ignore case just as the dictionary does. I report the repeat and skip its text checks, because the cure is to remove or rename it. Hidden core entries do get their texts checked, because wherever the hiding entry is absent they are what people read.

Now that both catalogs can contain the same command, the command alone is no longer enough to find the text. Each finding for a named entry therefore starts with the command, then the catalog and the entry's position in brackets. Anything that compares the full message text will notice; I think Problems is read by people or tested for emptiness, but that is worth checking. A length finding for a step also carries the step's number as the user sees it, while discarded steps are counted as elements of the JSON array, so the two numberings use different words.

I keep a few things quiet on purpose. A JSON null counts as an absent field. An unknown property is not reported, because something else may use it. The exception is a property that differs from a known one only in case, such as "Steps": TryGetProperty is case-sensitive, so this is certainly lost. One missing catalog is also skipped, as Load does, and only the absence of both is a finding.

There is one side effect to know about. Calling Problems no longer triggers the first load through All, so it no longer causes the journal report for a broken catalog. Load still makes that report the first time a tooltip is needed, and Problems now returns the failure directly, which is more useful to whoever asked.

Tests should feed CheckCatalog small streams: a valid entry giving no findings, a capitalised banned word in the title and in a step, SECT and sect in one catalog, a missing name, steps as a string, a number among the entries and truncated JSON. Another should pass the same mixed steps through Read and confirm that only "Pick" comes out, which pins the tolerant side. The shipped catalogs may well gain findings under the stricter rules, and those are texts to correct, not reasons to relax the check.

@@ -4,14 +4,15 @@
  * them puts a Tip on an element and then sets its tooltip timing; Apply walks the logical tree and
  * finds buttons by their Tag. Tip shows the full layout only while TrainingMode.Enabled is on.
  * That flag and its listener list live in the AppDomain, so every copy of the assembly in the
- * process sees the same value. Problems checks the loaded texts against the length limits and the
- * banned wording.
+ * process sees the same value. CheckCatalog checks one catalog as it is written: what Read would
+ * drop, the length limits and the banned wording. Problems runs it over every embedded catalog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +29,14 @@
         /// </summary>
         private const string Resource = "podskazki.json";
         public const string CoreResource = "obvovio.podskazki.json";
+        private static readonly string[] Catalogs = { Resource, CoreResource };
+
+        /// <summary>
+        /// Every property ReadEntry looks for. JSON names are case-sensitive, so "Steps" is not
+        /// "steps" and would be lost.
+        /// </summary>
+        private static readonly string[] Fields =
+            { "command", "title", "what", "before", "steps", "result", "next" };
 
         /// <summary>
         /// Filled on the first read of All and kept for the life of the process. A catalog that
@@ -49,17 +58,25 @@
             return command != null && All.TryGetValue(command, out e) ? e : null;
         }
 
+        /// <summary>
+        /// Gives null when the catalog is not embedded in this assembly.
+        /// </summary>
+        private static Stream Open(string name)
+        {
+            return typeof(CommandHelp).Assembly.GetManifestResourceStream(name);
+        }
+
         private static Dictionary<string, HelpEntry> Load()
         {
             Dictionary<string, HelpEntry> dict = new Dictionary<string, HelpEntry>(StringComparer.OrdinalIgnoreCase);
-            foreach (string name in new[] { Resource, CoreResource })
+            foreach (string name in Catalogs)
             {
                 try
                 {
                     // A resource that isn't embedded gives a null stream and is skipped without a
                     // report. Parse errors are reported per catalog, and entries already added
                     // from a half-read catalog remain.
-                    using (Stream s = typeof(CommandHelp).Assembly.GetManifestResourceStream(name))
+                    using (Stream s = Open(name))
                     {
                         if (s != null) Read(s, dict);
                     }
@@ -72,6 +89,7 @@
         /// <summary>
         /// Expects a root object with a "commands" array; a missing property or a non-array throws,
         /// which Load catches. Entries are added to the given dictionary without clearing it.
+        /// Whatever can't be used is dropped silently here; CheckCatalog is the one that names it.
         /// </summary>
         public static void Read(Stream s, Dictionary<string, HelpEntry> into)
         {
@@ -80,37 +98,60 @@
                 JsonElement items = doc.RootElement.GetProperty("commands");
                 foreach (JsonElement it in items.EnumerateArray())
                 {
-                    // Missing or non-string fields become trimmed empty strings, so later code can
-                    // test Length instead of checking for null.
-                    Func<string, string> Str = (name) =>
-                    {
-                        JsonElement v;
-                        return it.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.String
-                            ? (v.GetString() ?? "").Trim() : "";
-                    };
-                    HelpEntry e = new HelpEntry
-                    {
-                        Command = Str("command"),
-                        Title = Str("title"),
-                        What = Str("what"),
-                        Before = Str("before"),
-                        Result = Str("result"),
-                        Next = Str("next")
-                    };
-                    JsonElement steps;
-                    if (it.TryGetProperty("steps", out steps) && steps.ValueKind == JsonValueKind.Array)
-                    {
-                        // Non-string and blank steps are dropped, so ["Pick", 5, " "] yields the
-                        // single step "Pick".
-                        e.Steps = steps.EnumerateArray()
-                            .Select(x => x.ValueKind == JsonValueKind.String ? (x.GetString() ?? "").Trim() : "")
-                            .Where(x => x.Length > 0).ToArray();
-                    }
+                    HelpEntry e = ReadEntry(it, null);
                     // Entries without a command name are ignored, and a duplicate name keeps the
                     // earlier entry.
                     if (e.Command.Length > 0 && !into.ContainsKey(e.Command)) into[e.Command] = e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one entry; an element that is not an object throws. Read and CheckCatalog share
+        /// it, so the check sees exactly what the tooltips will show. Each value left out is
+        /// passed to dropped, which may be null.
+        /// </summary>
+        private static HelpEntry ReadEntry(JsonElement it, Action<string> dropped)
+        {
+            // Missing or non-string fields become trimmed empty strings, so later code can test
+            // Length instead of checking for null. A JSON null counts as missing.
+            Func<string, string> Str = (name) =>
+            {
+                JsonElement v;
+                if (!it.TryGetProperty(name, out v) || v.ValueKind == JsonValueKind.Null) return "";
+                if (v.ValueKind == JsonValueKind.String) return (v.GetString() ?? "").Trim();
+                dropped?.Invoke("поле «" + name + "» — не строка, не читается");
+                return "";
+            };
+            HelpEntry e = new HelpEntry
+            {
+                Command = Str("command"),
+                Title = Str("title"),
+                What = Str("what"),
+                Before = Str("before"),
+                Result = Str("result"),
+                Next = Str("next")
+            };
+            JsonElement steps;
+            if (!it.TryGetProperty("steps", out steps) || steps.ValueKind == JsonValueKind.Null) return e;
+            if (steps.ValueKind != JsonValueKind.Array)
+            {
+                dropped?.Invoke("поле «steps» — не список, не читается");
+                return e;
+            }
+            // Non-string and blank steps are dropped, so ["Pick", 5, " "] yields the single step
+            // "Pick".
+            List<string> lines = new List<string>();
+            int number = 0;
+            foreach (JsonElement x in steps.EnumerateArray())
+            {
+                number++;
+                string line = x.ValueKind == JsonValueKind.String ? (x.GetString() ?? "").Trim() : "";
+                if (line.Length > 0) lines.Add(line);
+                else dropped?.Invoke("элемент " + number + " в «steps» пустой или не строка, не показывается");
+            }
+            e.Steps = lines.ToArray();
+            return e;
         }
 
         // Единственный шаг выводится без номера.
@@ -144,41 +185,122 @@
             return string.Join("\n\n", parts);
         }
 
-        // Проверка текста подсказок: имена функций, внутренние значения (AVERAGE_Y)
-        // и слово «функция» врут — помощник говорит только про действие.
+        // Проверка всех встроенных каталогов — в том виде, как они написаны, а не как загрузились.
         public static IReadOnlyList<string> Problems()
         {
             List<string> res = new List<string>();
-            // Matches an upper-case run of two or more letters or digits followed by an underscore
-            // and a capital letter, as in AVERAGE_Y. "A_B" does not match because only one
-            // character precedes the underscore.
-            System.Text.RegularExpressions.Regex internalName =
-                new System.Text.RegularExpressions.Regex(@"\b[A-Z0-9]{2,}_[A-Z]");
-            foreach (HelpEntry e in All.Values)
-            {
-                // Declared inside the loop so that it captures the current entry and prefixes each
-                // message with its command.
-                Action<string, string, int> Len = delegate (string what, string text, int max)
-                {
-                    if (text.Length > max)
-                        res.Add(e.Command + ": «" + what + "» длиннее " + max + " знаков (" + text.Length + ")");
-                };
-                if (e.Title.Length == 0) res.Add(e.Command + ": нет заголовка");
-                if (e.What.Length == 0) res.Add(e.Command + ": не сказано, что делает");
-                if (e.Result.Length == 0) res.Add(e.Command + ": не сказано, что получится");
-                Len("что делает", e.What, MaxWhat);
-                Len("сначала", e.Before, MaxBefore);
-                Len("получится", e.Result, MaxResult);
-                Len("дальше", e.Next, MaxNext);
-                if (e.Steps.Length > MaxSteps) res.Add(e.Command + ": шагов больше 4");
-                foreach (string s in e.Steps) Len("шаг", s, MaxStep);
-                // Steps are checked too. Each offending text adds one message quoting the whole
-                // text, even when it breaks several rules.
-                foreach (string text in new[] { e.What, e.Before, e.Result, e.Next }.Concat(e.Steps))
-                    if (internalName.IsMatch(text) || text.Contains("функци") || text.Contains("опци") || text.Contains("диалог"))
-                        res.Add(e.Command + ": рабочее слово в тексте — «" + text + "»");
-            }
+            int found = 0;
+            foreach (string name in Catalogs)
+            {
+                using (Stream s = Open(name))
+                {
+                    // One absent catalog is normal, as in Load. Without any there is nothing to
+                    // show, and an empty list would look like a clean result.
+                    if (s == null) continue;
+                    found++;
+                    res.AddRange(CheckCatalog(s, name));
+                }
+            }
+            if (found == 0) res.Add("не встроен ни один каталог подсказок: " + string.Join(", ", Catalogs));
             return res;
+        }
+
+        /// <summary>
+        /// Checks one catalog on its own, so entries hidden by the other catalog are covered too.
+        /// The catalog name is used only in the messages. A catalog that can't be read gives a
+        /// finding instead of an exception.
+        /// </summary>
+        public static IReadOnlyList<string> CheckCatalog(Stream s, string catalog)
+        {
+            List<string> res = new List<string>();
+            try
+            {
+                using (JsonDocument doc = JsonDocument.Parse(s))
+                {
+                    JsonElement items;
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object
+                        || !doc.RootElement.TryGetProperty("commands", out items)
+                        || items.ValueKind != JsonValueKind.Array)
+                    {
+                        res.Add(catalog + ": нет списка «commands», каталог не читается");
+                        return res;
+                    }
+                    // Same comparison as the dictionary in Load.
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    int number = 0;
+                    foreach (JsonElement it in items.EnumerateArray())
+                    {
+                        number++;
+                        CheckEntry(it, number, catalog, seen, res);
+                    }
+                }
+            }
+            catch (Exception x) { res.Add(catalog + ": каталог не читается — " + x.Message); }
+            return res;
+        }
+
+        private static void CheckEntry(JsonElement it, int number, string catalog, HashSet<string> seen, List<string> res)
+        {
+            // Read throws on such an element, and Load then gives up on the rest of the catalog.
+            if (it.ValueKind != JsonValueKind.Object)
+            {
+                res.Add(catalog + ", запись " + number + ": не объект — она и всё после неё не читается");
+                return;
+            }
+            List<string> dropped = new List<string>();
+            HelpEntry e = ReadEntry(it, dropped.Add);
+            // The command alone is not enough: both catalogs may describe the same one.
+            string who = (e.Command.Length > 0 ? e.Command : "без имени")
+                + " (" + catalog + ", запись " + number + "): ";
+            foreach (string d in dropped) res.Add(who + d);
+            // Unknown names are left alone; only a known name in the wrong case is surely a slip.
+            foreach (JsonProperty p in it.EnumerateObject())
+                if (!Fields.Contains(p.Name) && Fields.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                    res.Add(who + "поле «" + p.Name + "» написано не строчными буквами, не читается");
+            if (e.Command.Length == 0)
+            {
+                res.Add(who + "нет имени команды, подсказка не появится");
+                return;
+            }
+            if (!seen.Add(e.Command))
+            {
+                res.Add(who + "команда уже описана выше в этом каталоге, эта запись не берётся");
+                return;
+            }
+            CheckTexts(e, who, res);
+        }
+
+        private static void CheckTexts(HelpEntry e, string who, List<string> res)
+        {
+            Action<string, string, int> Len = delegate (string what, string text, int max)
+            {
+                if (text.Length > max)
+                    res.Add(who + "«" + what + "» длиннее " + max + " знаков (" + text.Length + ")");
+            };
+            // Each offending text adds one message that lists its bad words and quotes the whole
+            // text.
+            Action<string, string> Words = delegate (string what, string text)
+            {
+                string[] bad = WorkWords.Matches(text).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
+                if (bad.Length > 0)
+                    res.Add(who + "рабочее слово в «" + what + "»: " + string.Join(", ", bad) + " — «" + text + "»");
+            };
+            if (e.Title.Length == 0) res.Add(who + "нет заголовка");
+            if (e.What.Length == 0) res.Add(who + "не сказано, что делает");
+            if (e.Result.Length == 0) res.Add(who + "не сказано, что получится");
+            Len("что делает", e.What, MaxWhat);
+            Len("сначала", e.Before, MaxBefore);
+            Len("получится", e.Result, MaxResult);
+            Len("дальше", e.Next, MaxNext);
+            if (e.Steps.Length > MaxSteps) res.Add(who + "шагов больше " + MaxSteps);
+            // Steps are numbered as the user sees them, after the unusable ones are dropped.
+            for (int i = 0; i < e.Steps.Length; i++) Len("шаг " + (i + 1), e.Steps[i], MaxStep);
+            Words("заголовок", e.Title);
+            Words("что делает", e.What);
+            Words("сначала", e.Before);
+            Words("получится", e.Result);
+            Words("дальше", e.Next);
+            for (int i = 0; i < e.Steps.Length; i++) Words("шаг " + (i + 1), e.Steps[i]);
         }
 
         /// <summary>
@@ -235,6 +357,17 @@
         public const int MaxSteps = 4;
         public const int MaxStep = 110;
 
+        // Имена функций, внутренние значения (AVERAGE_Y) и слово «функция» врут —
+        // помощник говорит только про действие.
+        /// <summary>
+        /// The first part matches an upper-case run of two or more letters or digits followed by
+        /// an underscore and a capital letter, as in AVERAGE_Y; "A_B" does not match because only
+        /// one character precedes the underscore. The second part ignores case. Both take the
+        /// whole word, so that the message can quote it.
+        /// </summary>
+        private static readonly Regex WorkWords = new Regex(
+            @"\b[A-Z0-9]{2,}_[A-Z]\w*|(?i:\w*(?:функци|опци|диалог)\w*)", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// The tooltip is replaced only when an entry exists. Timing is still applied to a tooltip
         /// the element already has.
